When a device's EDS file describes modules, the object directory is filled for the modules configured in the device tree. A configured module whose product name does not occur in the EDS file contributes nothing, and an object listed for a module but not described in the file is passed over, both without any sign. The caller gets a directory that looks complete although parameters are missing. After building the directory, a caller should be able to ask which configured modules, and which of their objects, were left out for these reasons. The directory itself must stay unchanged, and no new messages should appear.

The module part of the directory is driven by two nested loops. The outer one runs over the modules configured in the device tree, the inner one over the modules the EDS file supports, and work happens only when stModuleName equals the product name returned by GetProductNameOfModule. When no pass of the inner loop satisfies that comparison, the outer loop moves on to the next configured module and nothing remembers that this one was never served.

There is a second silent exit further in. For each object listed under a matching module, the code asks HasObject with the index and -1, and only enters the body when the answer is true. There is no else branch, so an object that the module section names but the file does not define simply vanishes. In both cases the final return hands back _sdoarray in the same way as for a fully described device.

That matters because the consumer of the directory has no means of telling "this module has no parameters" from "this module's parameters could not be found". The usual causes are ordinary ones: an EDS file of a different revision than the device description, or a product name spelled slightly differently in the two places. Whoever configures the device then looks for a parameter that is not there and gets no hint why.

The helper already knows the answer at the moment it skips something, so the natural remedy is to record it there and let the caller read it afterwards. I want one record per omission, holding the configured name, the product name that was looked up, and the object index. An index of 0 stands for the whole module, and a small boolean property spells that out, so callers need not know the convention.

I considered reporting through a message box instead. I decide against it: a helper that builds a list should not choose how loudly an incomplete list is announced, some callers may be happy to ignore it, and a proper text would belong in the resources rather than in this class. A list the caller can query leaves that decision where it belongs and keeps today's behaviour free of new dialogs.

Another route would be to put placeholder entries into _sdoarray itself. That would reach every consumer automatically, but it would also change the directory for everyone, and code that walks the groups and treats each entry as a real SDO would suddenly meet items without a usable object. Keeping the omissions in a list of their own avoids that entirely.

For the record I use plain strings and an int rather than handing out the RemoteModules instance. The two names are what a user needs to identify the module, and it keeps the public surface independent of how the helper represents modules internally. The configured name is also the more useful one for display, because two slots can hold the same product.

Detecting the unmatched module needs a flag declared before the inner loop and set inside the name comparison. It cannot be decided inside the inner loop, since a mismatch there only says that this particular EDS module is a different one. Only after the loop has run to its end without setting the flag is it certain that the file has no such product. If the file supports no modules at all by count, the inner loop does not run, the flag stays false, and the module is recorded as well, which is the right answer.

Take a module configured as Slot_1 with product name DI16, and an EDS file that spells its only module DI 16. Under the present lines the comparison is false, the inner loop ends, and the caller receives a directory without a trace of Slot_1. With the new lines the directory is the same, but the omission list holds one entry with the configured name Slot_1, the product name DI16 and index 0, and its IsModuleMissing is true.

Now let the names agree, and let the module list object 0x6100 while HasObject answers false for it. Today the body is skipped and the loop proceeds. Afterwards the same skip also stores an entry with index 0x6100, which is 24832 in decimal, and IsModuleMissing is false because the module itself was found. A module whose name matches and whose objects are all defined adds no entry at all.

Turning the HasObject condition around and making the existing body the else branch keeps the slicing code exactly where it is, and HasObject is still asked once per object at this point. The value 0 has to stay unambiguous here, so the index reaching this spot must be positive. I say so in a comment, because the meaning of the record depends on it.

Two things deliberately stay outside the list. Object 0x1027 is never offered for editing, so reporting it as missing would be misleading; the property's description says this. A device whose EDS file describes no modules also yields an empty list, because then there is no module section to compare against. I would rather state that limit in the documentation than trigger module loading in a situation where it does not happen today.

The inner loop keeps going after a match, so an EDS file that carries the same product name twice would list an undefined object once per occurrence. I accept that, since it mirrors how defined objects are processed. Whether an empty slot in the device tree shows up as a configured module with an empty name still has to be checked; if so, it would be reported too, and a caller could recognise it by the name. The directory is probably built only once per helper, given that _sdoarray starts as null, so the omissions need no clearing between runs. The getter returns a read-only wrapper, so a caller cannot disturb the record by accident.

A test should pin down four cases: a device with every module matched gives an empty list; an unknown product name gives one entry with index 0 and both names; a listed but undefined object gives an entry with exactly that index; and with two configured modules of which only the first is unknown, the second still gets its items while the list names only the first. In each case the returned directory should be compared with what it contains today, because leaving it untouched is half of the requirement. It is also worth checking that the list is empty, not null, before the directory has been requested.

@@ -13,6 +13,62 @@
 
 namespace DRAVEVIO.LegacyPLCNode
 {
+    /// <summary>
+    /// a configured module, or one object of it, that is not contained in the object directory
+    /// because the eds file does not describe it
+    /// </summary>
+    public class ModuleOmission
+    {
+        private string _stConfigName = "";
+        private string _stModuleName = "";
+        private int _iIndex = 0;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="stConfigName"></param>
+        /// <param name="stModuleName"></param>
+        /// <param name="iIndex">index of the object, 0 for the whole module</param>
+        public ModuleOmission(string stConfigName, string stModuleName, int iIndex)
+        {
+            _stConfigName = stConfigName;
+            _stModuleName = stModuleName;
+            _iIndex = iIndex;
+        }
+
+        /// <summary>
+        /// configured name of the module, as it is used in the names of the module items
+        /// </summary>
+        public string ConfigName
+        {
+            get { return _stConfigName; }
+        }
+
+        /// <summary>
+        /// product name that is looked up in the eds file
+        /// </summary>
+        public string ModuleName
+        {
+            get { return _stModuleName; }
+        }
+
+        /// <summary>
+        /// index of the object without description, 0 when the whole module is missing
+        /// </summary>
+        public int Index
+        {
+            get { return _iIndex; }
+        }
+
+        /// <summary>
+        /// true when no module of the eds file has the product name
+        /// </summary>
+        public bool IsModuleMissing
+        {
+            get { return _iIndex == 0; }
+        }
+    }
+
     /// <summary>
     /// helper to read the eds file of a device node 
     /// </summary>
@@ -38,6 +94,23 @@
         /// sharing one index, with the first entry acting as the header of that index.
         /// </summary>
         private ArrayList _sdoarray = null;
+
+        /// <summary>
+        /// Filled while CreateObjectDirectory builds _sdoarray; each element is a ModuleOmission,
+        /// in the order of the configured modules.
+        /// </summary>
+        private ArrayList _omissions = new ArrayList();
+
+        /// <summary>
+        /// Read-only list of ModuleOmission for everything the configured modules should add to the
+        /// object directory but the EDS file does not describe. It is empty until
+        /// CreateObjectDirectory has run, and stays empty if the EDS file describes no modules.
+        /// Object 0x1027 is left out of the directory on purpose and is not listed here.
+        /// </summary>
+        public ArrayList OmittedModuleObjects
+        {
+            get { return ArrayList.ReadOnly(_omissions); }
+        }
 
         /// <summary>
         /// current device node 
@@ -457,6 +530,16 @@
             item.sName = stName;
             item.module = module;
             sub.Add(item);
+        }
+
+        /// <summary>
+        /// remember a configured module, or one of its objects, that the eds file does not describe
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="iIndex">index of the object, 0 for the whole module</param>
+        private void AddOmission(RemoteModules module, int iIndex)
+        {
+            _omissions.Add(new ModuleOmission(module.stConfigName, module.stModuleName, iIndex));
         }
 
         #endregion
@@ -521,10 +604,12 @@
                 LoadSubModules(_device);
                 for (int iMod = 0; iMod < GetSubModuleCount; iMod++)//all confugured modules from device tree
                 {
+                    bool bModuleFound = false;
                     for (int iCurMod = 1; iCurMod <= _edsFile.GetNrOfSupportedModules(); iCurMod++)//all all supported modules from eds-file
                     {
                         if (GetSubModule(iMod).stModuleName == _edsFile.GetProductNameOfModule(iCurMod)) //only load the modules than was configured in the devicetree
                         {
+                            bModuleFound = true;
                             RemoteModules rm = GetSubModule(iMod);
                             int iNrModules = _edsFile.GetNrOfSupportedObjects(iCurMod);
                             for (iCurObject = 1; iCurObject <= iNrModules; iCurObject++)
@@ -540,7 +625,13 @@
                                 {
                                     continue;
                                 }
-                                if (_edsFile.HasObject(iCurIndex, -1))
+                                if (!_edsFile.HasObject(iCurIndex, -1))
+                                {
+                                    // The index is always positive here, so it cannot be mistaken
+                                    // for the 0 that marks a missing module.
+                                    AddOmission(rm, iCurIndex);
+                                }
+                                else
                                 {
                                     // the number of bits combines the length of the parameter and the number of parameters
                                     // IEC 61131-3 do not support only one created parameter with a lengt of x*n bit
@@ -628,6 +719,12 @@
                             }
                         }
                     }
+                    // Only after all modules of the EDS file were compared is it certain that
+                    // none of them has the configured product name.
+                    if (!bModuleFound)
+                    {
+                        AddOmission(GetSubModule(iMod), 0);
+                    }
                 }
             }
             return _sdoarray;
